The layout checks for HL7, visit, fixed-width and delimited types recognise incoming layouts only. HL7BatchVisitBO is not reported as HL7, FixedVisitBO not as fixed-width, DelimitVisitBO not as delimited, and none of the three as a visit, although each name says otherwise. Code that wants the format or content of a layout regardless of direction has to spell out the batch-out members itself.

Let callers ask each of these four questions with outgoing layouts counted in, when they choose to. The checks as called today must keep giving exactly the same answers.

The four predicates concerned are fixed membership lists. IsHL7 accepts HL7ChartLinkBI, HL7ChartOnlyBI and HL7VisitBI; IsVisit accepts five types, all ending in BI; IsFixedWidthLayout accepts four Fixed types, again all BI. IsDelimitedLayout accepts four Delimit types and a handful of custom ones, also BI. The names read as questions about format or content, but the lists quietly add a second condition, that the layout is an incoming one.

That matters for the three batch-out members: HL7BatchVisitBO, FixedVisitBO and DelimitVisitBO. Each carries its format and the word Visit in its name, yet none of them is in any of the four lists. A caller that wants to know whether a layout is HL7 regardless of direction has to write the predicate and then compare against HL7BatchVisitBO by hand. That defeats the stated purpose of this class, which is to let callers test group membership instead of listing enum members.

The shortest remedy would be to put the batch-out members into the existing lists. I don't want that. The comment inside IsDelimitedLayout says MappingSource.Factory builds delimited sources for the layouts accepted there, so the predicate steers which kind of source gets built. If DelimitVisitBO began to pass, an outgoing layout would probably be given a source meant for reading. The narrow meaning is something callers may depend on, so it has to stay the default.

So the wider meaning needs to be something a caller asks for. I'll give each of the four predicates an overload with a bool named includeOutgoing. Each overload first calls the existing predicate, and only if that fails and the flag is true does it test the matching batch-out members through IsOneOf. Building on the existing method rather than copying its list means a type later added to the incoming list is picked up by both forms.

I considered an optional parameter on the present methods instead, since it would need fewer members. It would change their signature, though. Already compiled callers bind to the one-argument form, and a predicate passed as a method group, for instance to a LINQ Where, would no longer convert to a one-argument delegate. Separate overloads leave both cases working. The one thing they could disturb is a reflection lookup by name alone, which would become ambiguous; I think that is improbable for helpers like these, but it is cheap to search for.

Separate methods with new names would work as well, but four more names would sit next to the old ones with no hint of how they relate. With an overload, the two forms appear together in completion, and the argument says what differs. The cost is that a bare true is not very telling at a call site, so I'd expect callers to write includeOutgoing: true.

Take HL7BatchVisitBO. Today IsHL7() returns false for it and so does IsVisit(), and both keep doing so. With the new overloads, IsHL7(true) returns true and IsVisit(true) returns true, while IsHL7(false) still returns false. FixedVisitBO behaves the same way for its own format: IsFixedWidthLayout() stays false, IsFixedWidthLayout(true) is true, and IsDelimitedLayout(true) is false, because only DelimitVisitBO is added there. An incoming value such as HL7VisitBI is true in IsHL7 and IsVisit whatever the flag says.

IsVisit is the one place where a single flag brings in three members rather than one, because all three batch-out types are visits. I prefer to name them explicitly there instead of leaning on a general direction check. If an outgoing chart layout ever appears, a direction check would sweep it into the visit group without anyone deciding that. For the same reason I leave IsChart alone: its four members are all incoming, and none of the three batch-out names mentions a chart, so a flag there would have nothing to include.

The default enum value needs no special handling. It is named in none of these lists, and the flag adds only the named batch-out members, so nothing about an unset layout shifts. The header comment should say that these four groups are incoming unless asked otherwise, since that is the part the method names don't reveal. The documentation on each overload should state which members the flag brings in and that false matches the existing form.

Tests should pin both sides. For each of the three batch-out members, the four one-argument predicates should return false, and the overloads with true should return true only for the matching format and for IsVisit. It is also worth looping over every value of LayoutType and asserting that each overload with false equals the existing predicate, and that passing true never turns an accepted value into a rejected one. That guards the compatibility promise even as the enum grows.

@@ -3,7 +3,9 @@
  * fixed-width, delimited and single custom types. Callers test group membership instead of listing
  * enum members. Nearly every predicate passes a fixed list to IsOneOf, while IsCustomLayout and
  * IsBatchJob compare the underlying integer against thresholds. The groups overlap, so one value
- * can satisfy several predicates at once.
+ * can satisfy several predicates at once. The HL7, visit, fixed-width and delimited predicates
+ * cover incoming types only; their overloads with an includeOutgoing argument can also accept the
+ * batch-out types of the same format or content.
  */
 using System.Linq;
 
@@ -44,9 +46,35 @@
             return value.IsOneOf(LayoutType.HL7ChartLinkBI, LayoutType.HL7ChartOnlyBI, LayoutType.HL7VisitBI);
         }
 
+        /// <summary>
+        /// HL7 test with a choice of direction. IsHL7() covers the incoming types alone; this
+        /// overload can also accept HL7BatchVisitBO.
+        /// </summary>
+        /// <param name="value">The layout to test.</param>
+        /// <param name="includeOutgoing">True to accept the HL7 batch-out type as well; false gives
+        /// the same answer as IsHL7().</param>
+        public static bool IsHL7(this LayoutType value, bool includeOutgoing)
+        {
+            return value.IsHL7() || (includeOutgoing && value.IsOneOf(LayoutType.HL7BatchVisitBO));
+        }
+
         public static bool IsVisit(this LayoutType value)
         {
             return value.IsOneOf(LayoutType.DelimitAutoVisitBI, LayoutType.DelimitSelectVisitBI, LayoutType.FixedAutoVisitBI, LayoutType.FixedSelectVisitBI, LayoutType.HL7VisitBI);
+        }
+
+        /// <summary>
+        /// Visit test with a choice of direction. IsVisit() covers the incoming types alone; this
+        /// overload can also accept FixedVisitBO, DelimitVisitBO and HL7BatchVisitBO. They are
+        /// named here so that an outgoing type without visits would not slip in.
+        /// </summary>
+        /// <param name="value">The layout to test.</param>
+        /// <param name="includeOutgoing">True to accept the visit batch-out types as well; false
+        /// gives the same answer as IsVisit().</param>
+        public static bool IsVisit(this LayoutType value, bool includeOutgoing)
+        {
+            return value.IsVisit()
+                || (includeOutgoing && value.IsOneOf(LayoutType.FixedVisitBO, LayoutType.DelimitVisitBO, LayoutType.HL7BatchVisitBO));
         }
 
         public static bool IsChart(this LayoutType value)
@@ -120,6 +148,18 @@
         public static bool IsFixedWidthLayout(this LayoutType value)
         {
             return value.IsOneOf(LayoutType.FixedChartBI, LayoutType.FixedAutoVisitBI, LayoutType.FixedSelectVisitBI, LayoutType.FixedSelectCPIBI);
+        }
+
+        /// <summary>
+        /// Fixed-width test with a choice of direction. IsFixedWidthLayout() covers the incoming
+        /// types alone; this overload can also accept FixedVisitBO.
+        /// </summary>
+        /// <param name="value">The layout to test.</param>
+        /// <param name="includeOutgoing">True to accept the fixed-width batch-out type as well;
+        /// false gives the same answer as IsFixedWidthLayout().</param>
+        public static bool IsFixedWidthLayout(this LayoutType value, bool includeOutgoing)
+        {
+            return value.IsFixedWidthLayout() || (includeOutgoing && value.IsOneOf(LayoutType.FixedVisitBO));
         }
 
         public static bool IsDelimitedLayout(this LayoutType value)
@@ -130,6 +170,18 @@
                 LayoutType.CustomBI_GALNEVIK_Surg, LayoutType.CustomBI_GALNEVIK_Ward, LayoutType.CustomBI_ZALVORO_MergeRecords, 
                 LayoutType.CustomBI_ZALVORO_PurgeAbstracts, LayoutType.CustomBI_WC_Pulllist);
         }
+
+        /// <summary>
+        /// Delimited test with a choice of direction. IsDelimitedLayout() covers the incoming types
+        /// alone; this overload can also accept DelimitVisitBO.
+        /// </summary>
+        /// <param name="value">The layout to test.</param>
+        /// <param name="includeOutgoing">True to accept the delimited batch-out type as well; false
+        /// gives the same answer as IsDelimitedLayout().</param>
+        public static bool IsDelimitedLayout(this LayoutType value, bool includeOutgoing)
+        {
+            return value.IsDelimitedLayout() || (includeOutgoing && value.IsOneOf(LayoutType.DelimitVisitBO));
+        }
         
         public static bool IsCustomBI_GALNEVIK_Surg(this LayoutType value)
         {
